StreamInformation can say whether two instances are equal, but not which half of the pair is different. Code that holds an earlier and a later instance and cares only about the active streams, or only about the discovered ones, has to compare the arrays itself and repeat the rules on null, empty and order. Let a caller ask one instance how it differs from another and learn whether the discovered list, the active list, both or neither differ. The answer must always agree with Equals, whose results stay as they are. Asking about a null counterpart is an argument error.

Equals already works out the answer that a caller would want and then discards it. It computes one boolean for DiscoveredStreamInformationList and another for ActiveStreamInformationList, and returns only their conjunction. Both comparisons always run, so the knowledge of which half differs exists for a moment in two locals and is then folded into a single false. Nothing more has to be calculated to offer the feature; the two results only need a way out.

The reason not to leave this to callers is the matching rule itself. Two lists match when they are the same reference, which covers both being null, or when both are non-null and SequenceEqual holds. Null against an empty array is therefore a difference, and so is the same set of elements in another order. A caller who writes a comparison by hand can easily treat null as empty, and would then report no change for a pair that Equals calls unequal. I want that rule stated in one place.

So I add GetDifferences, which takes the other instance and returns a flags enum with None, DiscoveredStreams and ActiveStreams. Two separate boolean methods would also work, but a caller who wants the whole picture would need two calls, and Equals would have to combine them again. A flags value carries all four outcomes, compares directly with None, and can be tested for one half with a bitwise and. The enum sits beside the class because it has no meaning apart from it.

Equals then ends by asking whether GetDifferences gives None, instead of keeping its own copy of the two comparisons. If both copies stayed, a later adjustment to one could leave the two answers contradicting each other. The comparison expressions move over unchanged, the discovered list is still compared before the active one, and both still always run, so Equals returns what it returns today for any two instances.

Take one instance with discovered streams [d1] and a null active list, and another with an equal d1 and an empty active list. Today the first boolean is true, the second is false, and Equals returns false with no hint of the cause. With the new method the result is ActiveStreams, and Equals is still false. Now take [d1, d2] against [d2, d1], where d1 and d2 are unequal, with equal active lists. The present lines give false and true, hence false; the new result is DiscoveredStreams, and Equals is again false.

A null argument needs a decision. Returning both flags would claim that two lists differ when there is no other pair to look at, and it would be wrong for an instance whose own lists are both null. I throw ArgumentNullException instead and document it. That makes it important that Equals never passes null on, because equality with null must remain a plain false. Equals probably settles null before it reaches the list comparison, but I have to check that before relying on it.

The class carries a DataContract attribute, so I keep the new member a method rather than a property and give it no DataMember attribute. It holds no state and the result is computed on each call, which leaves the serialized members as they are. The comment at the top of the file lists what the type offers and names the members that keep null distinct from empty, so it has to mention the new comparison too.

Tests should pin down all four outcomes: equal pairs give None, a change in either list alone gives only its flag, and changes in both give the two flags combined. They should also cover null against empty, null against null, and reordered elements, for each list. For each of those pairs, a check that Equals is true exactly when the result is None protects the agreement between the two. Finally, a null argument should throw from GetDifferences while Equals still returns false for it.

@@ -1,7 +1,8 @@
 /*
  * Pairs a list of discovered streams with a list of active streams and gives the pair value
- * equality, hashing and a deep copy. Either array may be null, and Equals and DeepClone keep null
- * distinct from empty rather than normalising it.
+ * equality, hashing, a deep copy and a comparison that tells which of the lists differ. Either
+ * array may be null, and Equals, GetDifferences and DeepClone keep null distinct from empty rather
+ * than normalising it.
  */
 using ProtoBuf;
 using System;
@@ -13,6 +14,15 @@
 
 namespace QUALETRO.Types.Decoder.ContextDetails
 {
+	/// <summary>Names the lists in which two StreamInformation instances differ.</summary>
+	[Flags]
+	public enum StreamInformationDifferences
+	{
+		None = 0,
+		DiscoveredStreams = 1,
+		ActiveStreams = 2
+	}
+
 	[global::System.Serializable, global::System.Runtime.Serialization.DataContract]
 	public class StreamInformation : IDeepCloneable, IEquatable<StreamInformation>
 	{
@@ -24,6 +34,30 @@
 
 		[global::System.Runtime.Serialization.DataMember(IsRequired = false)]
 		public ActiveStreamInformation[] ActiveStreamInformationList { get; set; }
+
+		#endregion
+
+		#region Differences
+
+		/// <summary>
+		/// Tells which lists differ between this instance and another one. For a non-null argument
+		/// the result is None exactly when Equals returns true.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The other instance is null.</exception>
+		public StreamInformationDifferences GetDifferences(StreamInformation other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+
+			// A list matches when both references are the same, which includes both null, or when
+			// both are non-null with equal elements in order; null against an empty array differs.
+			bool sameDiscovered = DiscoveredStreamInformationList == other.DiscoveredStreamInformationList || DiscoveredStreamInformationList != null && other.DiscoveredStreamInformationList != null && DiscoveredStreamInformationList.SequenceEqual(other.DiscoveredStreamInformationList);
+			bool sameActive = ActiveStreamInformationList == other.ActiveStreamInformationList || ActiveStreamInformationList != null && other.ActiveStreamInformationList != null && ActiveStreamInformationList.SequenceEqual(other.ActiveStreamInformationList);
+			return (sameDiscovered ? StreamInformationDifferences.None : StreamInformationDifferences.DiscoveredStreams)
+				| (sameActive ? StreamInformationDifferences.None : StreamInformationDifferences.ActiveStreams);
+		}
 
 		#endregion
 
@@ -55,13 +89,8 @@
 				return true;
 			}
 
-			// A list matches when both references are the same, which includes both null, or when
-			// both are non-null with equal elements in order; null against an empty array is
-			// unequal.
-			bool equal = DiscoveredStreamInformationList == other.DiscoveredStreamInformationList || DiscoveredStreamInformationList != null && other.DiscoveredStreamInformationList != null && DiscoveredStreamInformationList.SequenceEqual(other.DiscoveredStreamInformationList);
-			bool equal1 = ActiveStreamInformationList == other.ActiveStreamInformationList || ActiveStreamInformationList != null && other.ActiveStreamInformationList != null && ActiveStreamInformationList.SequenceEqual(other.ActiveStreamInformationList);
-			// Both lists must match; there is no early exit, so both comparisons always run.
-			return equal && equal1;
+			// Both lists must match; GetDifferences holds the rule and always compares both.
+			return GetDifferences(other) == StreamInformationDifferences.None;
 		}
 
 		public override bool Equals(object obj)
